On a research requirement row, the jump button appears for every unmet building requirement, even when the city has no such building. Pressing it then closes every dialog and opens nothing, so the player loses the research screen and learns nothing.

The button should be offered only when the required building exists in the city. If the building is gone by the time the button is pressed, the open dialogs should stay and the button should disappear. A jump should lead to the building the row named when it was pressed. Jumps to existing buildings should otherwise work as now.

The jump button's visibility is decided in `RefreshUI` from two facts only: `data1.arg` equals `build_name`, and `data1.state` is false. Neither says whether the city holds a building with that name. An unmet building requirement covers two different situations, a building that stands but is too low, and a building that has not been put up at all. The row treats them alike.

The difference only surfaces inside `OnJump`, and it surfaces too late. The handler first calls `App.GUIMgr.CloseAllDialogs()`, then `CloseEventMenu` with a callback, and only in that callback does it walk `CityProxy.bdlist` looking for a matching name. If nothing matches, `slot` stays -1 and the whole `if (slot != -1)` block is skipped. By then the dialogs are already closed. The existing comment even admits that nothing opens in this case, so the behaviour is known but never prevented.

Take a row with `name` "barrack", `lv` 5, `arg` "building" and `state` false, in a city whose list has no "barrack". Under the present lines the visibility expression is true and the button shows. A press closes the dialogs, the loop leaves `slot` at -1, and the player ends up with no dialog. With the new lines the lookup returns `no_slot`, `canJump` is false, and the button is never offered. The row still has its unmet look, so the requirement itself remains readable.

Now take two buildings named "farm" at slots 3 and 7, enumerated in that order, with the requirement unmet. The present loop has no break, so `slot` ends at 7, and the detail dialog opens for 7. I keep that rule in the shared lookup: it assigns on every match and returns the final value, so the answer is 7 again. Preferring the highest level might be a nicer choice, but that is a separate decision about which building to suggest, and it would alter jumps that work today.

The fix needs the same question answered in two places, at refresh and at press, so I move the loop into one method, `FindBuildingSlot`, taking the building name and returning a slot or `no_slot`. Writing the loop twice would invite the two answers to drift apart, and then the button could promise a target the handler cannot find. The sentinel gets a name because it is now compared in more than one method; its value stays -1, which only a slot of `uint.MaxValue` could collide with, because slots are unsigned and the lookup casts them to `int`.

Hiding the button alone would cover most of the problem, but not all of it. `RefreshUI` takes a snapshot, and the list can probably change while the row is on screen, for instance if a building is demolished or the city data is refreshed. So `OnJump` asks again before it closes anything. If the answer is `no_slot`, it switches the button off and returns, which leaves the player where they were with a row that no longer offers a dead end.

The opposite order, keeping the button visible and only checking at press time, would also stop the dialogs from closing. I reject it because the player would then press a live button and see nothing useful happen. Showing a message instead would need a text key that I have no evidence exists, and a hidden button already matches how the row treats rows that cannot jump, such as resources, research and met requirements.

Doing the lookup up front has a second benefit. The present callback reads `data1.name` only when `CloseEventMenu` gets round to invoking it. `ResearchInfoDialog` fills rows through `SetData` by index, so a row object can probably be given another requirement in between. With the slot held in a local captured by the closure, the jump goes to the building the row named at the moment of the press, whatever happens to the row afterwards.

Once the early return is in place, the callback can only run with a real slot, so the surrounding check inside it has nothing left to guard and I drop it. What it contained stays as it was: `bGuideToCityInfoMenu` is set first, then either `SwitchToCityScene` runs with the opening done in its completion callback, or the detail opens directly when the city scene is already active. The local action that opens `BuildingDetail` can stay where it is, since it works from the slot it is handed.

The lookup now also happens during a refresh. In `canJump` it comes last, after the `arg` and `state` tests, so resource rows, research rows and met requirements never touch the list. An unmet building row costs one pass over the city's buildings per refresh, which is small. One timing effect remains: if the missing building is put up while the row stays on screen, the button appears only at the next `SetData`. That is the same moment at which the row's met or unmet colours catch up, so the row stays consistent with itself.

Callers do not need to change. `ResearchInfoDialog` builds `item_state` objects with `name`, `lv`, `arg` and `state` and passes them to `SetData`, and all of those keep their meaning. The description at the top of the file says the button shows only for an unmet building requirement, which becomes incomplete, so I extend it there. The remark about several matches moves along with the loop it describes.

A test should pin down the visibility for an unmet building row with and without a matching entry in the list, and for a met building row with a matching entry. It should also remove the entry after the refresh, press the button, and check that the dialogs are not closed and the button goes inactive. A last case with two entries of the same name should confirm that the slot enumerated last is the one opened, both inside and outside the city scene.

@@ -1,8 +1,9 @@
 /*
  * Draws one requirement row in the research dialog. SetData stores an item_state, and RefreshUI
  * colors the check icon and text by whether the row is met. It also picks an icon and text from
- * the name or arg. A jump button shows only for an unmet building requirement, and it leads to
- * that building's detail dialog, switching to the city scene first if needed.
+ * the name or arg. A jump button shows only for an unmet building requirement whose building
+ * already stands in the city, and it leads to that building's detail dialog, switching to the
+ * city scene first if needed.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
     const string silver_name = "silver";
     const string research_name = "research";
     const string build_name = "building";
+
+    // Returned by FindBuildingSlot when the city has no building of the given name.
+    const int no_slot = -1;
 
     /// <summary>
     /// name is a building or research id or a resource name, and lv is the level or amount needed.
@@ -60,7 +64,10 @@
         itemIconSp1.spriteName = GetIconNmae(data1);
         textLb1.text = GetDesc(data1);
         bool isNea =  data1.arg == build_name;
-        buttonJump.gameObject.SetActive(isNea && !data1.state);
+        // A building that is not in the city yet has no detail dialog to jump to, so its row
+        // gets no button. The lookup comes last and runs only for unmet building rows.
+        bool canJump = isNea && !data1.state && FindBuildingSlot(data1.name) != no_slot;
+        buttonJump.gameObject.SetActive(canJump);
         // Assigning onClick replaces the earlier handler, so repeated refreshes attach only one.
         UIEventListener.Get(buttonJump.gameObject).onClick = OnJump;
     }
@@ -91,6 +98,23 @@
             icon_name = "icon_build";
         }
         return icon_name;
+    }
+
+    /// <summary>
+    /// Finds the city slot of the building with this name, or no_slot when there is none.
+    /// With several matches the last one wins.
+    /// </summary>
+    int FindBuildingSlot(string buildName)
+    {
+        int slot = no_slot;
+        foreach (var item in App.ProxyMgr.CityProxy.bdlist.Values)
+        {
+            if (item.name == buildName)
+            {
+                slot = (int)item.slot;
+            }
+        }
+        return slot;
     }
 
     /// <summary>
@@ -125,19 +149,18 @@
     }
     void OnJump(GameObject go)
     {
+        // The target is settled before anything closes. The building may have gone since the last
+        // refresh, and then the dialogs stay open and only the button is hidden.
+        int slot = FindBuildingSlot(data1.name);
+        if (slot == no_slot)
+        {
+            buttonJump.gameObject.SetActive(false);
+            return;
+        }
+
         App.GUIMgr.CloseAllDialogs();
         App.GUIMgr.MainChrome.CloseEventMenu(() =>
         {
-            // slot stays -1 when no building has this name, and then nothing opens after the
-            // dialogs close; with several matches the last one wins.
-            int slot = -1;
-            foreach (var item in App.ProxyMgr.CityProxy.bdlist.Values)
-            {
-                if (item.name == data1.name)
-                {
-                    slot = (int)item.slot;
-                }
-            }
             Action<int> clickBuildingAction = (slotID) =>
             {
                 var building = App.ProxyMgr.CityProxy.GetBuilding((uint)slotID);
@@ -149,22 +172,19 @@
                 App.GUIMgr.OpenDialog(GUIDialogId.BuildingDetail, param);
             };
 
-            if (slot != -1)
+            App.ProxyMgr.QuestProxy.bGuideToCityInfoMenu = true;
+            if (!App.SceneMgr.IsInCityScene)
             {
-                App.ProxyMgr.QuestProxy.bGuideToCityInfoMenu = true;
-                if (!App.SceneMgr.IsInCityScene)
-                {
-                    // Outside the city the scene is switched first, and the detail dialog opens in
-                    // the completion callback.
-                    GameUtils.SwitchToCityScene(null, () =>
-                    {
-                        clickBuildingAction(slot);
-                    }, null);
-                }
-                else
+                // Outside the city the scene is switched first, and the detail dialog opens in
+                // the completion callback.
+                GameUtils.SwitchToCityScene(null, () =>
                 {
                     clickBuildingAction(slot);
-                }
+                }, null);
+            }
+            else
+            {
+                clickBuildingAction(slot);
             }
         });
     }
